The declined-payment dialog spells out the same things several times over. Four action buttons repeat the same styling and label markup, the two error texts repeat theirs, three handlers repeat the same check for a missing callback, and the conditions for the optional buttons are written separately for the dialog height and for the buttons. A styling or visibility tweak must be made in several places and can easily miss one. Have each of these stated once. Button order, labels, variants, heights, closing behaviour and the parameters callers pass must all stay as they are.

The dialog's action column is built by hand, one button after another. Each of the four buttons opens a MudButton, sets OnClick, Variant, Color and Class, then wraps its label in a MudText inside ChildContent. Comparing the four, only three things really vary: the label, the variant and the click handler. Color is always Color.Primary and the class string is always "d-block changeMethodAndPayAgainButton". The cancel button even sets its class before its variant, which makes a reader stop and check whether the difference means something. It does not, because these are named parameters on the same component.

The cost is practical. If the class string changes, four literals have to change together, and a missed one gives a button that looks slightly wrong on a screen the customer only sees when a payment has failed. So the shared shape should live in one place, and the action column should state just what is particular to each button.

The same pattern appears on a smaller scale elsewhere. The message and the description are both a MudText with Color.Error around one string. The three handlers that call back to the opener each test a nullable EventCallback and then invoke its Value. The test on PaymentStatusText is written three times, once for the height, once for the button's presence and once for the retry variant, while the test on AcceptPaymentText is written twice.

For the buttons I want a method that returns a RenderFragment, called BuildActionButton, taking the label, the variant and an EventCallback<MouseEventArgs>. The column then adds each one with AddContent. The alternative is a method that takes the builder and a starting sequence number and adds offsets to it. I prefer not to do that: Blazor expects sequence numbers to be fixed literals tied to a place in the source, and computed ones are both discouraged and easy to make overlap.

AddContent with a RenderFragment opens a region in the render tree, and sequence numbers inside a region are compared separately from those outside. That is why BuildActionButton can number its own frames from 0 every time without clashing between buttons. The call sites keep the literals 36, 45, 54 and 63, the numbers the four MudButton components open with today. When the status button appears or disappears between renders, the retry region at 45 is still matched to itself, so the renderer does not confuse one button with another.

The click handlers deserve a little care. CheckPaymentStatus, Retry and MarkPaymentAsCompleted return a Task, while ChangePaymentForm is passed as a plain void method. If the shared method took a Func<Task>, the cancel handler would need wrapping for no benefit. Passing the finished callback keeps EventCallback.Factory.Create<MouseEventArgs>(this, ...) at each call, with the dialog still as the receiver, so the event handling is bound exactly as it is now.

One subtle difference is when the label is read. Today the innermost lambda reads a property such as RetryText when the MudText renders its content; with a shared method the string is captured when the fragment is created. That happens inside the actions slot, which is rendered after OnParametersSet has filled in the default label, so the default still arrives. A later parameter update renders the dialog again and builds fresh fragments with the new strings. I see no path where an old label would remain.

For the two error texts I take the same route with BuildErrorText. The decision about whether to show something stays outside it: the message is added unconditionally and the description only inside its existing emptiness check. Moving that check into the shared method would be tempting, but it would drop the message's MudText when Messsage is empty, and that element is rendered today. With an empty Messsage and a null Description, both the present and the new code give one error-coloured MudText with empty content and nothing below it.

For the conditions, two private properties, HasPaymentStatus and HasAcceptPayment, are enough. They are computed from the parameters on every read, so nothing can go stale. Storing the results in fields during OnParametersSet would work too, but it would add state that must be kept in step. The order of the two height checks has to stay, since the status check runs second and overrides the accept check.

As a worked example, take AcceptPaymentText set to "Oznacz zwrot jako zrealizowany", the text the partial return page passes, with PaymentStatusText left null. The present lines give "height: 425px", a filled retry button, an outlined accept button and an outlined cancel button. Under the new lines HasPaymentStatus is false and HasAcceptPayment is true, which gives the same height and the same three buttons in the same order. Now take both texts filled: the height becomes "height: 500px", the status button is filled and comes first, and the retry, accept and cancel buttons are all outlined, both before and after.

In the handlers only the null check is shared, through InvokeIfProvided. I considered also folding the closing step into it, since Retry and MarkPaymentAsCompleted both start with MudDialog.Close(). But CheckPaymentStatus must not close the dialog, so that would need either a flag or a second method to save a single line. Keeping Close visible in each handler also makes the order obvious: the dialog closes, then the callback parameter is read and awaited. An absent callback still means the handler simply finishes, and an exception from a callback still travels through the awaited task.

There is one thing I notice and leave alone. The height field starts at "height: 350px", and OnParametersSet only assigns it when one of the optional texts is present, so a dialog whose optional texts are later cleared would keep its taller height. Changing that would be a change in behaviour, which does not belong in a tidy-up, and a dialog like this is probably opened once with fixed parameters anyway.

Nothing public moves. The parameter names, including Messsage as it is spelled, stay untouched, which matters because the combined payment dialog and the partial return page refer to PaymentStatusText and AcceptPaymentText through nameof. All the new members are private, and no new import is needed because the types involved are already used here.

A component test should pin the four combinations of the two optional texts, checking the button order, labels, variants and container height for each. It should also check that the accept and retry handlers close the dialog before their callbacks run, that the status handler leaves it open, and that clicking a button with no callback supplied does not throw. An empty message with no description is worth a case as well, since that is where an overly eager shared check would show up.

@@ -55,6 +55,13 @@
         private string windowHeight = "height: 350px";
 
         /// <summary>
+        /// Whether the optional buttons are requested. The window height, the presence of the
+        /// buttons and the variant of the retry button all follow from these two.
+        /// </summary>
+        private bool HasPaymentStatus => !string.IsNullOrEmpty(PaymentStatusText);
+        private bool HasAcceptPayment => !string.IsNullOrEmpty(AcceptPaymentText);
+
+        /// <summary>
         /// Runs before each render that follows a parameter update. A null or empty retry or cancel
         /// label is replaced by a default, so both buttons get text. The status check runs after
         /// the accept check and wins: accept only gives 425px, while status only or both give
@@ -70,11 +77,11 @@
             {
                 CancelText = "Anuluj";
             }
-            if (!string.IsNullOrEmpty(AcceptPaymentText))
+            if (HasAcceptPayment)
             {
                 windowHeight = "height: 425px";
             }
-            if (!string.IsNullOrEmpty(PaymentStatusText))
+            if (HasPaymentStatus)
             {
                 windowHeight = "height: 500px";
             }
@@ -87,10 +94,7 @@
         private async Task MarkPaymentAsCompleted()
         {
             MudDialog.Close();
-            if (OnAcceptPayment != null)
-            {
-                await OnAcceptPayment.Value.InvokeAsync();
-            }
+            await InvokeIfProvided(OnAcceptPayment);
         }
         /// <summary>
         /// Unlike the other actions, it leaves the dialog open, so the user can still retry, accept
@@ -98,10 +102,7 @@
         /// </summary>
         private async Task CheckPaymentStatus()
         {
-            if (OnCheckPaymentStatus != null)
-            {
-                await OnCheckPaymentStatus.Value.InvokeAsync();
-            }
+            await InvokeIfProvided(OnCheckPaymentStatus);
         }
         /// <summary>
         /// Uses the same close-then-invoke order as MarkPaymentAsCompleted. An opener awaiting the
@@ -110,9 +111,18 @@
         private async Task Retry()
         {
             MudDialog.Close();
-            if (OnRetry != null)
-            {
-                await OnRetry.Value.InvokeAsync();
+            await InvokeIfProvided(OnRetry);
+        }
+
+        /// <summary>
+        /// Awaits the caller's callback, or does nothing when the caller passed none. Closing the
+        /// dialog is left to the handlers, because the status check must keep it open.
+        /// </summary>
+        private static async Task InvokeIfProvided(EventCallback<MouseEventArgs>? callback)
+        {
+            if (callback != null)
+            {
+                await callback.Value.InvokeAsync();
             }
         }
 
@@ -144,6 +154,44 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// A line of text in error color. It is rendered even for an empty message, so a caller
+        /// that wants to leave it out has to check first.
+        /// </summary>
+        private static RenderFragment BuildErrorText(string message)
+        {
+            return builder =>
+            {
+                builder.OpenComponent<MudText>(0);
+                builder.AddComponentParameter(1, "Color", Color.Error);
+                builder.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(3, message)));
+                builder.CloseComponent();
+            };
+        }
+
+        /// <summary>
+        /// The look shared by all action buttons. AddContent puts each fragment in its own region,
+        /// so the sequence numbers can start from zero for every button.
+        /// </summary>
+        private static RenderFragment BuildActionButton(string label, Variant variant, EventCallback<MouseEventArgs> onClick)
+        {
+            return builder =>
+            {
+                builder.OpenComponent<MudButton>(0);
+                builder.AddComponentParameter(1, "OnClick", onClick);
+                builder.AddComponentParameter(2, "Variant", variant);
+                builder.AddComponentParameter(3, "Color", Color.Primary);
+                builder.AddComponentParameter(4, "Class", "d-block changeMethodAndPayAgainButton");
+                builder.AddAttribute(5, "ChildContent", (RenderFragment)(button =>
+                {
+                    button.OpenComponent<MudText>(6);
+                    button.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(8, label)));
+                    button.CloseComponent();
+                }));
+                builder.CloseComponent();
+            };
+        }
+
         private void BuildDialogContent(RenderTreeBuilder content)
         {
             // A null or empty title leaves the heading out entirely.
@@ -172,18 +220,12 @@
                 paidContainer.AddComponentParameter(23, "Class", "billPaidNotification");
                 paidContainer.AddAttribute(24, "ChildContent", (RenderFragment)(notification =>
                 {
-                    notification.OpenComponent<MudText>(25);
-                    notification.AddComponentParameter(26, "Color", Color.Error);
-                    notification.AddAttribute(27, "ChildContent", (RenderFragment)(text => text.AddContent(28, Messsage)));
-                    notification.CloseComponent();
+                    notification.AddContent(25, BuildErrorText(Messsage));
                     // The description appears under the message, in the same error color, only
                     // when it is not empty.
                     if (!string.IsNullOrEmpty(Description))
                     {
-                        notification.OpenComponent<MudText>(29);
-                        notification.AddComponentParameter(30, "Color", Color.Error);
-                        notification.AddAttribute(31, "ChildContent", (RenderFragment)(text => text.AddContent(32, Description)));
-                        notification.CloseComponent();
+                        notification.AddContent(29, BuildErrorText(Description));
                     }
                 }));
                 paidContainer.CloseComponent();
@@ -198,68 +240,25 @@
             {
                 // Buttons appear in this order: payment status (optional), retry, accept payment
                 // (optional), cancel.
-                if (!string.IsNullOrEmpty(PaymentStatusText))
-                {
-                    buttons.OpenComponent<MudButton>(36);
-                    buttons.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckPaymentStatus));
-                    buttons.AddComponentParameter(38, "Variant", Variant.Filled);
-                    buttons.AddComponentParameter(39, "Color", Color.Primary);
-                    buttons.AddComponentParameter(40, "Class", "d-block changeMethodAndPayAgainButton");
-                    buttons.AddAttribute(41, "ChildContent", (RenderFragment)(button =>
-                    {
-                        button.OpenComponent<MudText>(42);
-                        button.AddAttribute(43, "ChildContent", (RenderFragment)(text => text.AddContent(44, PaymentStatusText)));
-                        button.CloseComponent();
-                    }));
-                    buttons.CloseComponent();
+                if (HasPaymentStatus)
+                {
+                    buttons.AddContent(36, BuildActionButton(PaymentStatusText, Variant.Filled, EventCallback.Factory.Create<MouseEventArgs>(this, CheckPaymentStatus)));
                 }
 
-                buttons.OpenComponent<MudButton>(45);
-                buttons.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Retry));
                 // When the status button is present it takes the filled style and retry drops to
                 // outlined. Either way, exactly one button is filled.
-                buttons.AddComponentParameter(47, "Variant", !string.IsNullOrEmpty(PaymentStatusText) ? Variant.Outlined : Variant.Filled);
-                buttons.AddComponentParameter(48, "Color", Color.Primary);
-                buttons.AddComponentParameter(49, "Class", "d-block changeMethodAndPayAgainButton");
-                buttons.AddAttribute(50, "ChildContent", (RenderFragment)(button =>
-                {
-                    button.OpenComponent<MudText>(51);
-                    button.AddAttribute(52, "ChildContent", (RenderFragment)(text => text.AddContent(53, RetryText)));
-                    button.CloseComponent();
-                }));
-                buttons.CloseComponent();
+                Variant retryVariant = HasPaymentStatus ? Variant.Outlined : Variant.Filled;
+                buttons.AddContent(45, BuildActionButton(RetryText, retryVariant, EventCallback.Factory.Create<MouseEventArgs>(this, Retry)));
 
                 // Shown only when AcceptPaymentText is set, which matches the taller height chosen
                 // in OnParametersSet.
-                if (!string.IsNullOrEmpty(AcceptPaymentText))
-                {
-                    buttons.OpenComponent<MudButton>(54);
-                    buttons.AddComponentParameter(55, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, MarkPaymentAsCompleted));
-                    buttons.AddComponentParameter(56, "Variant", Variant.Outlined);
-                    buttons.AddComponentParameter(57, "Color", Color.Primary);
-                    buttons.AddComponentParameter(58, "Class", "d-block changeMethodAndPayAgainButton");
-                    buttons.AddAttribute(59, "ChildContent", (RenderFragment)(button =>
-                    {
-                        button.OpenComponent<MudText>(60);
-                        button.AddAttribute(61, "ChildContent", (RenderFragment)(text => text.AddContent(62, AcceptPaymentText)));
-                        button.CloseComponent();
-                    }));
-                    buttons.CloseComponent();
+                if (HasAcceptPayment)
+                {
+                    buttons.AddContent(54, BuildActionButton(AcceptPaymentText, Variant.Outlined, EventCallback.Factory.Create<MouseEventArgs>(this, MarkPaymentAsCompleted)));
                 }
 
                 // The cancel button is always rendered, with CancelText or its default label.
-                buttons.OpenComponent<MudButton>(63);
-                buttons.AddComponentParameter(64, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangePaymentForm));
-                buttons.AddComponentParameter(65, "Class", "d-block changeMethodAndPayAgainButton");
-                buttons.AddComponentParameter(66, "Variant", Variant.Outlined);
-                buttons.AddComponentParameter(67, "Color", Color.Primary);
-                buttons.AddAttribute(68, "ChildContent", (RenderFragment)(button =>
-                {
-                    button.OpenComponent<MudText>(69);
-                    button.AddAttribute(70, "ChildContent", (RenderFragment)(text => text.AddContent(71, CancelText)));
-                    button.CloseComponent();
-                }));
-                buttons.CloseComponent();
+                buttons.AddContent(63, BuildActionButton(CancelText, Variant.Outlined, EventCallback.Factory.Create<MouseEventArgs>(this, ChangePaymentForm)));
             }));
             actions.CloseComponent();
         }
